The scene-transition code in the UI controller repeats itself. There are two loading coroutines that differ only in whether they load by scene name or by build index. The gameplay scene name is typed out in three handlers, one per way into a level. The restart and return-to-menu handlers both restore the time scale and hide the same three panels line by line.

Each repeated piece is a place where a future change (another scene name, another panel, a step in the loading sequence) can be applied to one copy and missed in the other. The duplication should be collapsed. Nothing players or callers see should change, including the order in which the loading panel, ads and scene load happen.

Both public LoadSceneAsync overloads start a coroutine, and there is a separate SceneLoader for each: one takes a string, the other an int. The bodies match line for line. Each calls ShowLoadingPanel, yields the AsyncOperation from SceneManager.LoadSceneAsync, calls HideLoadingPanel, and invokes the callback if one was given. The only real difference is the single call that starts the load. Because the loading sequence exists twice, any future step (a progress bar, a different ad hook, a fade) has to be written twice. A maintainer who touches only the coroutine they happen to be reading would give build-index loads and name loads different behaviour.

The obvious way to merge them would be to pass the AsyncOperation itself into one coroutine. I don't want that, because it changes the ordering. Today ShowLoadingPanel runs before SceneManager.LoadSceneAsync is called. StartCoroutine executes the coroutine body synchronously up to the first yield, so the panel is activated and the ad requested first, and only then does the load start. If the overloads called SceneManager.LoadSceneAsync themselves and handed over the result, the load would begin before the panel appeared.

Instead, I pass a System.Func<AsyncOperation> that starts the load. The single SceneLoader calls ShowLoadingPanel, then invokes the function and yields what it returns, so the order stays exactly as it is. This matches how the file already spells delegate types, as System.Action with the namespace written out. AsyncOperation comes from UnityEngine, which is already imported, so no new using line is needed. The two public overloads keep their signatures and default parameters and each becomes a one-line lambda capturing sceneName or sceneBuildIndex.

This matters for callers that load by build index. A test script probably drives "call UIManager.LoadSceneAsync 1" through reflection, so the int overload must stay public with the same shape. Take LoadSceneAsync(1) with no callback. Today the int SceneLoader shows the panel and requests an ad, yields SceneManager.LoadSceneAsync(1), hides the panel, and skips the null callback. After the change, the unified SceneLoader shows the panel and requests the ad, invokes the lambda (which calls SceneManager.LoadSceneAsync(1)), yields it, hides the panel, and skips the callback. The sequence is the same.

The second duplication is the gameplay scene name. The string "Demo2_light" appears in OnLevelsMenuNextClicked, OnLevelRestartClicked and OnLevelClearPlayNextClicked. The comment in the level-clear handler already says every level uses the same scene, so this is one fact stated three times. I introduce a private constant holding that name and a small private method that loads it. All three handlers call the method, so renaming or swapping the gameplay scene becomes a single change.

Take the level-clear handler with CurrentSelectedLevel at 3 and numberOfLevels at 10. Today it increments to 4, hides levelClearMenu and calls LoadSceneAsync("Demo2_light"). Afterwards it does the same increment and hide, then loads the same scene through the helper, which calls the string overload. The constant and method are private, so no outside code can depend on them. The "UI_Scene" name is used only once, in OnMainMenuClicked, so I leave it inline.

The third duplication is in OnLevelRestartClicked and OnMainMenuClicked. Both play the click sound and then run the same four lines: set Time.timeScale to 1 and deactivate gamePausedMenu, levelClearMenu and gameOverMenu. I move those four lines into one private method for leaving the current round and call it from both handlers. The restart handler's comment, about restoring time so the reloaded level does not start frozen, still applies, since the helper does that first.

OnMainMenuClicked keeps its own steps after the shared reset: hiding gamePlayMenu, showing mainMenu, requesting the video interstitial, loading "UI_Scene" and starting the menu music, all in the same order. The comment in OnPauseGameClicked says the resume, restart and main-menu handlers restore the time scale. That stays true, because two of them now do it through the helper and resume still does it directly.

I deliberately leave OnPauseMenuResumeClicked out of the helper. It restores time and hides only the pause panel. Resume currently leaves the level-clear and game-over panels as they are, so hiding them there would change its behaviour and widen what resume does for no gain. Start also hides these panels, but it hides every panel except the main menu and runs once, so folding it in would couple unrelated code.

The doc comments need matching updates. The LoadSceneAsync summary, which says both overloads only start a coroutine, remains accurate. The SceneLoader summary currently mentions a build-index overload below it, which will no longer exist, so I rewrite it to say that the function passed in starts the load after the panel is shown. A test should pin down a few things: loading by name and by index both produce the panel-on, load, panel-off, callback sequence; the callback runs only after the load completes; and restart and main-menu each leave the time scale at 1 with all three result panels inactive.

@@ -140,12 +140,22 @@
     /// </summary>
     public void LoadSceneAsync(string sceneName, System.Action OnSceneLoaded = null)
     {
-        StartCoroutine(SceneLoader(sceneName, OnSceneLoaded));
+        StartCoroutine(SceneLoader(() => SceneManager.LoadSceneAsync(sceneName), OnSceneLoaded));
     }
 
     public void LoadSceneAsync(int sceneBuildIndex, System.Action OnSceneLoaded = null)
     {
-        StartCoroutine(SceneLoader(sceneBuildIndex, OnSceneLoaded));
+        StartCoroutine(SceneLoader(() => SceneManager.LoadSceneAsync(sceneBuildIndex), OnSceneLoaded));
+    }
+
+    /// <summary>
+    /// Scene shared by every level; the levels menu, restart and play-next all load it.
+    /// </summary>
+    private const string GameplaySceneName = "Demo2_light";
+
+    private void LoadGameplayScene()
+    {
+        LoadSceneAsync(GameplaySceneName);
     }
 
     /// <summary>
@@ -233,7 +243,7 @@
         levelsMenu.SetActive(false);
         // The gameplay panel is activated right away while the scene keeps loading behind the
         // loading panel.
-        LoadSceneAsync("Demo2_light");
+        LoadGameplayScene();
         gamePlayMenu.SetActive(true);
     }
 
@@ -272,24 +282,29 @@
         gamePausedMenu.SetActive(true);
         AdsManager.SharedInstance.ShowInterstitialAds();
     }
-    public void OnLevelRestartClicked()
-    {
-        AudioManager.SharedInstance.PlayButtonClickedSound();
-        // Time is restored before reloading, otherwise the reloaded level would start frozen.
+    /// <summary>
+    /// Shared by restart and return to main menu: restores normal time, then hides the pause,
+    /// level-clear and game-over panels.
+    /// </summary>
+    private void LeaveCurrentRound()
+    {
         Time.timeScale = 1;
         gamePausedMenu.SetActive(false);
         levelClearMenu.SetActive(false);
         gameOverMenu.SetActive(false);
-        LoadSceneAsync("Demo2_light");
+    }
+    public void OnLevelRestartClicked()
+    {
+        AudioManager.SharedInstance.PlayButtonClickedSound();
+        // Time is restored before reloading, otherwise the reloaded level would start frozen.
+        LeaveCurrentRound();
+        LoadGameplayScene();
     }
     public void OnMainMenuClicked()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound();
 
-        Time.timeScale = 1;
-        gamePausedMenu.SetActive(false);
-        levelClearMenu.SetActive(false);
-        gameOverMenu.SetActive(false);
+        LeaveCurrentRound();
         gamePlayMenu.SetActive(false);
         mainMenu.SetActive(true);
 
@@ -315,7 +330,7 @@
             CurrentSelectedLevel++;
         }
         levelClearMenu.SetActive(false);
-        LoadSceneAsync("Demo2_light");
+        LoadGameplayScene();
     }
     // game over menu
     public void OnExtraTimeClicked()
@@ -330,26 +345,16 @@
     }
 
     /// <summary>
-    /// Shows the loading panel and yields the AsyncOperation so the coroutine resumes once loading
-    /// completes, then hides the panel and calls the optional callback; the build-index overload
-    /// below does the same.
-    /// </summary>
-    IEnumerator SceneLoader(string sceneName, System.Action OnSceneLoaded)
+    /// Shows the loading panel, then starts the load through startLoad and yields its
+    /// AsyncOperation so the coroutine resumes once loading completes, then hides the panel and
+    /// calls the optional callback; both LoadSceneAsync overloads come through here.
+    /// </summary>
+    IEnumerator SceneLoader(System.Func<AsyncOperation> startLoad, System.Action OnSceneLoaded)
     {
         ShowLoadingPanel();
-        yield return SceneManager.LoadSceneAsync(sceneName);
+        yield return startLoad();
         HideLoadingPanel();
         if(OnSceneLoaded  != null)
-        {
-            OnSceneLoaded();
-        }
-    }
-    IEnumerator SceneLoader(int sceneBuildIndex, System.Action OnSceneLoaded)
-    {
-        ShowLoadingPanel();
-        yield return SceneManager.LoadSceneAsync(sceneBuildIndex);
-        HideLoadingPanel();
-        if (OnSceneLoaded != null)
         {
             OnSceneLoaded();
         }
